BulkUpdate does not treat its two hooks alike. PreBulkUpdate runs at the start of every call, but PostBulkUpdate is skipped whenever the call streams its input in batches or saves an entity graph. A handler that opens something in the first hook and closes it in the second is left hanging, and post-update work silently never happens for those options. Make PostBulkUpdate run once at the end of every BulkUpdate call that succeeds, whichever options are set. Per-batch hooks during streaming should stay, and a call that throws should still skip the post hook.

BulkUpdate calls EntityFrameworkManager.PreBulkUpdate first, unconditionally apart from the null check, and only then creates the operation and looks at its options. The call to PostBulkUpdate sits after the using block. Between the two, the streaming branch and the IncludeGraph branch each end in a bare return. Both returns leave the whole method, not only the using block, so the post hook is reached only when the update goes straight to BulkWriteHelper.InvokeBulkUpdate, in slices or in one piece.

That is a real gap, because the hooks are static and a handler has no way to learn which path a call took. Someone who starts a timer, sets a flag or collects entities in PreBulkUpdate and finishes the job in PostBulkUpdate gets correct behaviour until one caller sets StreamSize or IncludeGraph. After that the second half is missing, with no exception to point at it. The summary on the method even describes the skip, so the comment has to change along with the behaviour.

The plain graph case shows it best. Take a List<T> of 10 entities with IncludeGraph set and StreamSize at 0. Under the present lines PreBulkUpdate runs once, the graph is saved through BulkSaveChanges, the entities are reattached if a separate context was used, and the method returns: one pre call, no post call. With the new lines the graph branch simply finishes, the using block disposes the operation, and PostBulkUpdate runs once with the same entities argument the pre hook received.

Streaming needs a little more care, because BulkUpdate passes itself as the per-batch callback. Suppose an array of 2,500 entities, a StreamSize of 1,000 and no graph. InvokeInStreamBatches probably hands over lists of 1,000, 1,000 and 500, since the exact List<T> check is what keeps a batch from being streamed again. Today that gives four pre calls, one for the outer call and three for the batches, but only three post calls. With IncludeGraph also set, each batch takes the graph branch, so the count is four against zero. Afterwards both cases give four and four, and the outer post call comes last.

I considered making streaming fire each hook only once, by giving InvokeInStreamBatches a callback without hooks. That would look tidier from outside, but it takes away per-batch calls that handlers get now. It matters most for a lazy source, where the batch is the concrete set of objects about to be written, so a pre hook that stamps a value on each entity probably depends on it. I keep the callback as it is and extend the comment beside it to say that both hooks run for each batch too.

The smallest way to close the gap would be to repeat the PostBulkUpdate call before each return. I don't like it: there would be three copies of the same null check, two of them running while the operation is still open, and the next path somebody adds could forget it again. Turning the paths into one if, else if, else chain removes the early exits, so every path that completes falls through to the single existing hook call. The DataTableBatchSize test joins that chain without any change to the slicing below it.

A try/finally around the body is the other obvious candidate, and it would be wrong here. It would run PostBulkUpdate after a failed update as well, telling handlers that work was done when it was not. On the direct path an exception skips the post hook today, and I want the other two paths to follow that same rule. With the chain, an exception from the stream or from the graph save leaves through the using block and never reaches the hook.

The graph branch is the longest of the three, with its own context, a captured builder and a reattach step. I move that body into a private helper, UpdateEntityGraph, so that each arm of the chain stays short and the route to the post hook can be seen at a glance. The calls inside it keep their order and arguments, including the local copy of IncludeGraphOperationBuilder that the lambda captures and the ReattachEntities call guarded by shouldDispose.

One consequence deserves a thought. On the streaming path the outer post hook receives the original sequence, so a handler that enumerates a lazy source runs it again after the last batch. The pre hook already gets that same unbuffered sequence, and so does the post hook on the direct path, so this is consistent; copying the input into a list just for the hook would defeat the point of streaming. I should also check that BulkSaveChanges does not raise PostBulkUpdate on its own. It probably has separate hooks, but if it does raise it, graph callers would see it twice.

Tests should count hook calls and record their order. I would pin one pre and one post for a List<T> on the direct path, with and without DataTableBatchSize, and the same for a graph update. A streamed array should show equal counts, with the final post call receiving the original array, and an empty streamed array should still get its outer pair. A last case should make the graph save throw and assert that PostBulkUpdate was not called.

@@ -117,11 +117,13 @@
 
   /// <summary>
   /// Picks one of three paths: streaming in batches, saving a graph, or a direct update. The direct
-  /// update sends either slices or the whole input. The streaming and graph paths return from
-  /// inside the using block, so this call's PostBulkUpdate hook runs only on the direct path.
+  /// update sends either slices or the whole input. Every path that completes falls through to the
+  /// PostBulkUpdate hook, which runs after the operation is disposed. An exception on any path
+  /// skips it. A streamed call runs both hooks for each batch as well as for the call itself.
   /// </summary>
   public static void BulkUpdate<T>(this DbContext @this, IEnumerable<T> entities, Action<EntityBulkOperation<T>> bulkOperationFactory) where T : class
   {
+    // Paired with the PostBulkUpdate call at the end of the method. Do not return in between.
     if (EntityFrameworkManager.PreBulkUpdate != null)
       EntityFrameworkManager.PreBulkUpdate(@this, entities);
     ObjectContext objectContext = ((IObjectContextAdapter) @this).ObjectContext;
@@ -129,34 +131,19 @@
     {
       // The check compares the exact runtime type. A plain List<T> is never streamed, even when
       // StreamSize is set, but arrays, lazy sequences and subclasses of List<T> are. BulkUpdate is
-      // passed in as the per-batch callback, together with the original factory.
+      // passed in as the per-batch callback, together with the original factory, so both hooks
+      // also run for each batch.
       if (bulkOperation.StreamSize > 0 && entities.GetType() != typeof (List<T>))
       {
         DbContextExtensions.InvokeInStreamBatches<T>(bulkOperation, @this, entities, bulkOperationFactory, new Action<DbContext, IEnumerable<T>, Action<EntityBulkOperation<T>>>(DbContextExtensions.BulkUpdate<T>));
-        return;
       }
-      if (bulkOperation.IncludeGraph)
+      else if (bulkOperation.IncludeGraph)
       {
-        bool shouldDispose;
-        // Returns the context the graph is saved through. When shouldDispose comes back true, a
-        // separate context was used, and its entities are reattached to @this after the save.
-        DbContext context = EntityFrameworkManager.InsertEntitiesWithFallback(@this, bulkOperation, entities, bulkOperation.UnsafeMode, out shouldDispose);
-        // Copying the builder into a local fixes the value the lambda below will use.
-        Action<BulkOperation> includeGraphOperation = bulkOperation.IncludeGraphOperationBuilder;
-        // For each operation produced by the save, the lambda applies the IncludeGraph builder
-        // when one is set and otherwise leaves the operation unchanged.
-        context.BulkSaveChanges(false, x1 =>
-        {
-          if (includeGraphOperation != null)
-            includeGraphOperation(x1);
-        });
-        if (shouldDispose)
-          EntityFrameworkManager.ReattachEntities(context, @this);
-        return;
+        DbContextExtensions.UpdateEntityGraph<T>(@this, bulkOperation, entities);
       }
       // A nonzero DataTableBatchSize sends fixed-size slices of one list, the last slice holding
       // the remainder.
-      if (bulkOperation.DataTableBatchSize != 0)
+      else if (bulkOperation.DataTableBatchSize != 0)
       {
         // The input is materialized once, so the Skip/Take slices read a list instead of
         // enumerating the source again. For example, 2,500 entities with a batch size of 1,000
@@ -172,6 +159,7 @@
       else
         BulkWriteHelper.InvokeBulkUpdate<T>(bulkOperation, @this, entities);
     }
+    // Reached from the streaming, graph and direct paths alike.
     if (EntityFrameworkManager.PostBulkUpdate == null)
       return;
     EntityFrameworkManager.PostBulkUpdate(@this, entities);
@@ -185,6 +173,29 @@
   public static void BulkUpdate<T>(this DbContext @this, IEnumerable<T> entities, BulkOperationOptions options) where T : class
   {
     DbContextExtensions.BulkUpdate<T>(@this, entities, options.GetOperationDelegate());
+  }
+
+  /// <summary>
+  /// The graph path of BulkUpdate: saves the entities and everything they reference through
+  /// BulkSaveChanges. The hooks are left to the caller.
+  /// </summary>
+  private static void UpdateEntityGraph<T>(DbContext @this, EntityBulkOperation<T> bulkOperation, IEnumerable<T> entities) where T : class
+  {
+    bool shouldDispose;
+    // Returns the context the graph is saved through. When shouldDispose comes back true, a
+    // separate context was used, and its entities are reattached to @this after the save.
+    DbContext context = EntityFrameworkManager.InsertEntitiesWithFallback(@this, bulkOperation, entities, bulkOperation.UnsafeMode, out shouldDispose);
+    // Copying the builder into a local fixes the value the lambda below will use.
+    Action<BulkOperation> includeGraphOperation = bulkOperation.IncludeGraphOperationBuilder;
+    // For each operation produced by the save, the lambda applies the IncludeGraph builder
+    // when one is set and otherwise leaves the operation unchanged.
+    context.BulkSaveChanges(false, x1 =>
+    {
+      if (includeGraphOperation != null)
+        includeGraphOperation(x1);
+    });
+    if (shouldDispose)
+      EntityFrameworkManager.ReattachEntities(context, @this);
   }
 
   public static Task BulkUpdateAsync<T>(
